All eight attached brush properties in BrushExtensions repeat the same registration: value type, owner type and metadata are spelled out each time, and only the name differs. A change to how these brushes are registered needs eight matching changes, and one missed line would go unnoticed. State the common registration once, and leave names, accessors, defaults and XAML behaviour exactly as they are.

Each of the eight property fields calls DependencyProperty.RegisterAttached with typeof(Brush), typeof(BrushExtensions) and new FrameworkPropertyMetadata(null). The only argument that varies is the name. The lines are long, so the one meaningful part is buried among three constant arguments, and a wrong owner type or a stray metadata option in one of them would compile and be easy to overlook. The file treats the shared settings as one rule for all the brushes, so the code should have one place that expresses that rule.

I want a private static method, RegisterBrush, that takes the name and supplies the other three arguments. Each field keeps its declaration and its own initializer, so it remains a public static readonly DependencyProperty. Static field initializers may call a static method declared later in the class, so RegisterBrush can sit after the last accessor. It reads no static field, which means initialization order cannot affect it. All eight registrations have to move to it together, because a mixture would leave open whether the remaining ones differ on purpose.

The alternative is one shared static metadata object, but that removes only part of the repetition. It would also tie the properties to a single instance and make its field order matter, since it would have to be initialized before the first registration. RegisterBrush creates a new FrameworkPropertyMetadata on every call, as the present lines do. I also keep the null argument exactly as written. C# resolves it to the PropertyChangedCallback overload, so no default is set explicitly, and WPF generates one for the property type, which is null for Brush. Rewriting that argument is not needed here. I keep the names as string literals too, because nameof on the field would include the Property suffix and register the wrong name.

For HeaderBackground, the present line registers the name "HeaderBackground" with value type Brush, owner BrushExtensions and a null default. RegisterBrush("HeaderBackground") passes the same four values, so GetHeaderBackground on an element with no value set still returns null. PressedBorder is the name most easily damaged, because it lacks the Brush suffix that HeaderBorderBrush has. RegisterBrush("PressedBorder") uses the string unchanged, so BrushExtensions.PressedBorder keeps working in XAML. The helper must not add or derive any suffix.

The comment on SelectedForeground, which says that the metadata carries no Inherits flag, stays true because no options are passed. No caller should notice a difference, since the public fields and accessors keep their signatures. A test should go through all eight fields and check Name, PropertyType, OwnerType and a null DefaultMetadata.DefaultValue, and also that the metadata does not have Inherits set. It should compare each Name with a literal, so that two swapped strings fail. A second check could set a brush through one accessor pair, read it back, and confirm that the other properties on that element are still null. That test needs an STA thread if it creates a real control.

@@ -15,7 +15,7 @@
     /// Each Set and Get pair is what XAML looks up for the attached syntax, and each accepts any
     /// UIElement rather than a particular control.
     /// </summary>
-    public static readonly DependencyProperty HeaderBackgroundProperty = DependencyProperty.RegisterAttached("HeaderBackground", typeof(Brush), typeof(BrushExtensions), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty HeaderBackgroundProperty = RegisterBrush("HeaderBackground");
 
     public static void SetHeaderBackground(UIElement element, Brush value)
         => element.SetValue(HeaderBackgroundProperty, value);
@@ -23,7 +23,7 @@
     public static Brush GetHeaderBackground(UIElement element)
         => (Brush)element.GetValue(HeaderBackgroundProperty);
 
-    public static readonly DependencyProperty HeaderBorderBrushProperty = DependencyProperty.RegisterAttached("HeaderBorderBrush", typeof(Brush), typeof(BrushExtensions), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty HeaderBorderBrushProperty = RegisterBrush("HeaderBorderBrush");
 
     public static void SetHeaderBorderBrush(UIElement element, Brush value)
         => element.SetValue(HeaderBorderBrushProperty, value);
@@ -35,7 +35,7 @@
     /// HeaderForeground does not inherit, so setting it on a container leaves the value on its
     /// children null.
     /// </summary>
-    public static readonly DependencyProperty HeaderForegroundProperty = DependencyProperty.RegisterAttached("HeaderForeground", typeof(Brush), typeof(BrushExtensions), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty HeaderForegroundProperty = RegisterBrush("HeaderForeground");
 
     public static void SetHeaderForeground(UIElement element, Brush value)
         => element.SetValue(HeaderForegroundProperty, value);
@@ -47,7 +47,7 @@
     /// The hover, selected and pressed brushes are independent values. Nothing here falls back from
     /// one to another, so an unset brush reads as null.
     /// </summary>
-    public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.RegisterAttached("HoverBackground", typeof(Brush), typeof(BrushExtensions), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty HoverBackgroundProperty = RegisterBrush("HoverBackground");
 
     public static void SetHoverBackground(UIElement element, Brush value)
         => element.SetValue(HoverBackgroundProperty, value);
@@ -55,7 +55,7 @@
     public static Brush GetHoverBackground(UIElement element)
         => (Brush)element.GetValue(HoverBackgroundProperty);
 
-    public static readonly DependencyProperty SelectedBackgroundProperty = DependencyProperty.RegisterAttached("SelectedBackground", typeof(Brush), typeof(BrushExtensions), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty SelectedBackgroundProperty = RegisterBrush("SelectedBackground");
 
     public static void SetSelectedBackground(UIElement element, Brush value)
         => element.SetValue(SelectedBackgroundProperty, value);
@@ -63,7 +63,7 @@
     public static Brush GetSelectedBackground(UIElement element)
         => (Brush)element.GetValue(SelectedBackgroundProperty);
 
-    public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.RegisterAttached("PressedBackground", typeof(Brush), typeof(BrushExtensions), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty PressedBackgroundProperty = RegisterBrush("PressedBackground");
 
     public static void SetPressedBackground(UIElement element, Brush value)
         => element.SetValue(PressedBackgroundProperty, value);
@@ -75,7 +75,7 @@
     /// Unlike the other properties, PressedBorder has no Brush suffix in its name, so XAML must
     /// refer to it as BrushExtensions.PressedBorder.
     /// </summary>
-    public static readonly DependencyProperty PressedBorderProperty = DependencyProperty.RegisterAttached("PressedBorder", typeof(Brush), typeof(BrushExtensions), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty PressedBorderProperty = RegisterBrush("PressedBorder");
 
     public static void SetPressedBorder(UIElement element, Brush value)
         => element.SetValue(PressedBorderProperty, value);
@@ -87,11 +87,22 @@
     /// SelectedForeground pairs with SelectedBackground. Reading it on an element where it was
     /// never set returns null, because the metadata carries no Inherits flag.
     /// </summary>
-    public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.RegisterAttached("SelectedForeground", typeof(Brush), typeof(BrushExtensions), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty SelectedForegroundProperty = RegisterBrush("SelectedForeground");
 
   public static void SetSelectedForeground(UIElement element, Brush value)
     => element.SetValue(SelectedForegroundProperty, value);
 
     public static Brush GetSelectedForeground(UIElement element)
       => (Brush)element.GetValue(SelectedForegroundProperty);
+
+    /// <summary>
+    /// Registers one attached brush property. The name is used exactly as given, so it must match
+    /// the Set and Get pair. Every property gets its own metadata, with a null default and no options.
+    /// </summary>
+    private static DependencyProperty RegisterBrush(string name)
+        => DependencyProperty.RegisterAttached(
+            name,
+            typeof(Brush),
+            typeof(BrushExtensions),
+            new FrameworkPropertyMetadata(null));
 }
